The hotkey window ticks the double, triple and hold options of the selected hotkey but ignores the times stored with them. Recapturing the key for a hotkey with a 300 press time therefore loses that time or picks up one left over from another hotkey. The time boxes should show the selected hotkey's own times, and be empty when it has none. A time that is not plain digits, signed numbers included, should be refused with a message before a keyboard capture starts, instead of being silently discarded or written in a form the window cannot recognise afterwards.

The modifier options are meant to describe the hotkey being worked on, but only half of that description is carried through. In updateCheckBoxes the patterns for double, triple and hold accept optional digits between the letter and the colon, so the code already knows a time can sit there. It only uses the result to tick a box. The digits are matched and then forgotten, and neither txtPressesTime nor txtHoldTime is assigned alongside the checkboxes.

That matters because the capture code reads those same two boxes to build the prefix. When Double is ticked it takes the trimmed text of txtPressesTime and writes "D:" if it is empty or "D" plus the number otherwise. Triple reads the same box, and hold reads txtHoldTime. So the checkboxes come from the selected hotkey while the times come from whatever happens to be in the boxes.

Take a selected hotkey whose key is "D300:H500:a". Today Double and Hold become ticked and the time boxes keep their previous content. If both are blank and I capture "b", the result is "D:H:b" and both times are gone. If the boxes still hold 200 and 900 from earlier work, the result is "D200:H900:b", which is worse, because it looks deliberate. With the times loaded from the key, the boxes read 300 and 500 and the same capture gives "D300:H500:b".

The second weakness is in how a time is written. int.Parse accepts a leading minus sign, so a presses time of -5 produces "D-5:b". The reading pattern wants only digits between D and the colon, so it does not match that text, and Double comes out unticked for a key this very window composed. Whatever the writer accepts has to be something the reader recognises, and the simplest shared rule is plain digits.

A time such as "abc" fails differently. The parse throws, the catch block sets isError, and the captured key never reaches txtHotKey. Nothing in that path tells the user why, so a capture that worked looks like one that did not. I want the refusal to come with a reason, and to come before anyone is asked to press keys.

For reading, I put a capture group around the digits in the three existing patterns and leave everything else about them alone. A group does not alter what a pattern matches, so the checkbox results stay as they are. When a pattern fails, the first group of the failed match has an empty value, which is exactly what a box should show for a modifier that is absent. That spares me a separate parser and any special case for missing modifiers.

Double and triple share one box, so a key carrying both times cannot be shown in full. I prefer the double press time and fall back to the triple one when the double has none. A key like "D200:T400:a" therefore shows 200, and recapturing writes 200 for both, while "T400:a" shows 400 and survives intact. Separate boxes would remove the limit, but that means changing the window's layout, and the capture code treats the box as shared already.

An empty result has to clear the box rather than leave it alone. Otherwise moving from "D300:a" to "D:b" would keep 300 on display, which is the stale value problem again. The cost is that a time typed for one hotkey is no longer carried over when another is selected, including a freshly added one with an empty key. That is consistent with the double, triple and hold checkboxes, which are already reset from the key. If the layout gives the boxes an initial text, that would be cleared as well, and it still has to be checked.

For writing, the three try blocks are the same logic with a different letter and box, so a small helper, readTime, takes over the common part. It returns an empty string for blank text, the normalised number for digits, and null for anything else. Normalising keeps present behaviour for leading zeros: "0300" still yields "D300:". Passing NumberStyles.None to int.TryParse rules out signs, separators and inner spaces, and numbers too large for an int are still refused. The helper trims first, so surrounding blanks remain harmless.

The check belongs at the top of CaptureHotKey. Showing a message from inside the clipboard delegate would put it up while the waiting form is presumably still open, after the keys have already been pressed. Checking first means the capture script does not start at all. I test only the boxes whose checkbox is ticked, because a leftover "abc" in the hold box is irrelevant when Hold is off, and today it does not stop a capture either.

I keep isError in the delegate rather than relying solely on the early check. The delegate reads the boxes again later, when a key arrives, and although the waiting form is opened as a dialog according to its ShowDialog call elsewhere, probably leaving no real chance to alter a time, the guard costs one expression per modifier. It also means a null from readTime never ends up in the hotkey text. The comment on isError speaks of int.Parse, so it has to describe the new rule and the earlier check.

Joystick capture is unaffected by the new refusal. The delegate adds the press and hold prefixes only when currentMode is KEYBOARD, so a bad time has no bearing on a joystick key, and I place the check in the keyboard handler alone. The pass through handling that follows the modifiers is also left as it is.

Nothing changes for the code that opens this window. The callers construct HotKeyForm with a collection and a flag and then take the result from getHotKeyString, and neither signature is touched. The prefix format is the same too: letter, optional digits, colon, in the order double, triple, hold. What they can no longer receive from a keyboard capture is a signed time such as "D-5:". A user can probably still type one by hand, which I leave alone, since the box accepts free text.

A test should pin the round trip: with "D300:H500:a" selected, the boxes read 300 and 500, and a capture of "b" gives "D300:H500:b". Selecting "a" afterwards should leave both boxes empty. For readTime, blank text should give an empty string, "0300" should give "300", and "-5", "+5", "abc" and "99999999999" should all give null. It is also worth confirming that Double with "-5" shows the message and leaves the hotkey text alone, while the same text in an unticked hold box does not block the capture.

@@ -316,13 +316,13 @@
                 Match mSingle = Regex.Match(hotKey, "S:");
 
                 // check for doble mode with options
-                Match mDouble = Regex.Match(hotKey, "D\\d*:");
+                Match mDouble = Regex.Match(hotKey, "D(\\d*):");
 
                 // check for triple mode with options
-                Match mTriple = Regex.Match(hotKey, "T\\d*:");
+                Match mTriple = Regex.Match(hotKey, "T(\\d*):");
 
                 // check for hold mode with options
-                Match mHold = Regex.Match(hotKey, "H\\d*:");
+                Match mHold = Regex.Match(hotKey, "H(\\d*):");
 
                 Boolean isOtherMode = false;
 
@@ -355,6 +355,15 @@
                 // Any "~" in the key ticks Pass through, wherever it appears.
                 chkTilde.IsChecked = hotKey.Contains("~");
 
+                // Show the times stored in the key; a missing modifier or time gives an empty
+                // group, which clears the box. Double and triple press share one box, and the
+                // double press time wins if the key has both.
+                String pressesTime = mDouble.Groups[1].Value;
+                if (pressesTime.Length == 0)
+                    pressesTime = mTriple.Groups[1].Value;
+                txtPressesTime.Text = pressesTime;
+                txtHoldTime.Text = mHold.Groups[1].Value;
+
                 // Single is ticked when the text is non-empty and either has an explicit "S:" or
                 // has no D/T/H prefix. "a" ticks it, but "D:a" does not.
                 if (txtHotKey.Text.Length > 0 && (mSingle.Success || !isOtherMode) )
@@ -563,12 +572,40 @@
         }
 
         /// <summary>
+        /// Read a presses or hold time the way it is written in a hotkey prefix
+        /// </summary>
+        /// <param name="text">The text entered by the user</param>
+        /// <returns>The time, an empty string if the text is blank, or null if it is not a valid time</returns>
+        private String readTime(String text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return "";
+
+            // Digits only: updateCheckBoxes would not recognise a signed time in the prefix.
+            int time;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out time))
+                return null;
+
+            return time.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Tell the ahk hotkey keyboard capture script to start/stop capture and wait for clipboard value (basically capture the hotkey)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CaptureHotKey(object sender, RoutedEventArgs e)
         {
+            // Refuse a bad time now, before the user is asked to press any key. Only the times of
+            // the ticked modifiers matter.
+            if (((chkDouble.IsChecked == true || chkTriple.IsChecked == true) && readTime(txtPressesTime.Text) == null) ||
+                (chkHold.IsChecked == true && readTime(txtHoldTime.Text) == null))
+            {
+                System.Windows.MessageBox.Show("The presses and hold times must be whole numbers without a sign, or left empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
             // Set before capture starts; WaitForClipBoardValue adds the S/D/T/H prefixes only in
             // keyboard mode.
             currentMode = CaptureMode.KEYBOARD;
@@ -659,8 +696,9 @@
                             delegate
                             {
                                 String txt = "";
-                                // A presses or hold time that int.Parse rejects (non-numeric or
-                                // out of range) sets isError. txtHotKey is then left unchanged.
+                                // A presses or hold time that readTime rejects sets isError, and
+                                // txtHotKey is then left unchanged. CaptureHotKey has already
+                                // checked the times, so this only covers a later change.
                                 bool isError = false;
                                 if (currentMode == CaptureMode.KEYBOARD)
                                 {
@@ -674,78 +712,26 @@
                                     // double click
                                     if (chkDouble.IsChecked == true)
                                     {
-                                        try
-                                        {
-                                            String strTime = txtPressesTime.Text.Trim();
-
-                                            if (strTime.Length == 0)
-                                            {
-                                                txt += "D:";
-                                            }
-                                            else
-                                            {
-                                                int time = int.Parse(strTime);
-                                                txt += "D" + time + ":";
-                                            }
-
-
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            isError = true;
-                                        }
+                                        String strTime = readTime(txtPressesTime.Text);
+                                        isError |= strTime == null;
+                                        txt += "D" + strTime + ":";
                                     }
 
                                     // triple click
                                     if (chkTriple.IsChecked == true)
                                     {
-                                        try
-                                        {
-                                            // Double and triple press share the same presses time
-                                            // box.
-                                            String strTime = txtPressesTime.Text.Trim();
-
-                                            if (strTime.Length == 0)
-                                            {
-                                                txt += "T:";
-                                            }
-                                            else
-                                            {
-                                                int time = int.Parse(strTime);
-                                                txt += "T" + time + ":";
-                                            }
-
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            isError = true;
-                                        }
+                                        // Double and triple press share the same presses time box.
+                                        String strTime = readTime(txtPressesTime.Text);
+                                        isError |= strTime == null;
+                                        txt += "T" + strTime + ":";
                                     }
 
                                     // hold click
                                     if (chkHold.IsChecked == true)
                                     {
-                                        try
-                                        {
-                                            String strTime = txtHoldTime.Text.Trim();
-
-                                            if (strTime.Length == 0)
-                                            {
-                                                txt += "H:";
-                                            }
-                                            else
-                                            {
-                                                int time = int.Parse(strTime);
-                                                txt += "H" + time + ":";
-                                            }
-
-
-
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            isError = true;
-                                        }
+                                        String strTime = readTime(txtHoldTime.Text);
+                                        isError |= strTime == null;
+                                        txt += "H" + strTime + ":";
                                     }
 
                                 }
